Closing the operator card can throw work away without warning. Adding, editing or deleting a service address never marks the operator as changed, ticking an airport does not either, and a value still being typed in a grid cell is not taken into account. Closing should ask for confirmation in all of these cases, just as it does for other changes. The question should also say which of the lists (emails, service addresses, airports) hold unsaved entries and how many, so the user can judge what would be lost. A card nobody touched must still close without a question.

The closing handler has exactly one test: it applies the pending binding edits with EndEdit and then asks only when oOperator.State is State.Modified. Everything therefore depends on each editing path remembering to set that flag. Any path that forgets it lets the form close with no question at all.

The service address grid is such a path. Its CellValueChanged handler flags the edited row as Modified, but the comment there says outright that the operator's own State is not set. InitNewRow flags the new row Added and links it to the operator, and stops there. The delete button calls DeleteRow and does nothing further. So adding, editing and deleting an address all leave the operator looking untouched.

The airport check box has the same gap. Its handler commits the click through CloseEditor so that AirportInfo reflects it, yet it says nothing to the operator. The popup's edit value may be bound to the operator and set the flag by another route once the popup is accepted, but I do not want the warning to rest on that.

There is a third hole in the closing handler itself. EndEdit on the binding source does not close an open cell editor in a grid. If someone types into an address cell and presses Escape or the close button, the text may still sit in the editor, CellValueChanged has not run, and the State test sees nothing. Calling CloseEditor on gridView11 and gridView9 before the test posts that text and lets the row handlers do their work first.

Take an operator whose State is not Modified and a user who changes one cell of one stored address. Today the row becomes Modified, the operator stays as it was, the comparison in UserEdit_FormClosing is false and the form closes silently. With the new lines the operator becomes Modified in the cell handler, the question appears, and below it stands the line "Servis adresleri: 1".

I considered leaving the flag alone and making the closing handler work out everything by comparing lists. That would keep State narrower, but it gives the form two competing ideas of what changed. The comment in the address handler already measures itself against the email grid's rule, so bringing the address grid in line with it is the smaller and more predictable step. The lists are then inspected only to describe the change, not to decide whether there is one.

One consequence deserves saying plainly: after an address-only or airport-only change, the operator object itself now carries Modified when it is saved. That probably means its own record is written along with the child rows, as already happens for any other change that raises the flag. I think that is acceptable, but the update side still has to be checked for anything that treats a modified operator specially.

For airports I compare instead of flagging every click. ChangedAirportCount collects the AirPortId of every entry that is not Added, meaning the ones that came from storage, and counts the AirportInfo rows whose check mark disagrees with that set. With stored airports 5 and 7, unticking 5 and ticking 9 gives 2. Entries marked Deleted still count as stored, so a save attempt that had flagged them without succeeding would not hide the difference.

Counting over the AirportInfo rows also means a stored airport that no longer has a row is ignored. The user cannot have touched it on this card, so naming it as their change would be misleading. The handler runs the comparison after CloseEditor, when the row already holds the new check value.

The description of the email list needs some care. The comment I place there records that the grid can be bound to a copy without the deleted rows, so added and edited rows are counted from the binding source and deleted ones from OperatorEmails. A deleted row with RecId 0 was never stored, so it is left out. I avoid copying rows between the two lists at this point, because answering No should leave the card's data alone apart from the cell text that was just posted.

For service addresses, rows flagged Added, Modified or Deleted are counted directly, and then each ServiceAddress item with no matching RecId in OperatorServiceAddresses is added. The second part is needed because DeleteRow probably takes the row out of the bound list and leaves no flag behind. Deleting one stored address then gives a count of 1. Adding a row and deleting it again gives 0.

The flag is never lowered again. If a user ticks airport 9 and then unticks it, the operator stays Modified and the question still appears, only without a list, because every count is zero. That errs towards asking once too often. Resetting State would be dangerous, since a text field may have raised it independently.

The existing question keeps its wording and its translation key, and the list goes below it after a blank line, with the new captions passed through kelimeKontrol as well. Whether translations exist for them has to be checked; without one the Turkish caption probably appears as it stands. The operator list opens this card by name with a record id, and tests construct it without arguments; neither the name nor the constructor is touched.

A test should pin down that an untouched card closes without a question, and that adding, editing and deleting an address each leave the operator Modified. For airports, it should start with 5 and 7 stored, switch to 7 and 9, and expect a count of 2, then restore the marks and expect 0. A last case should close the form with text still open in an address cell and expect the question, with No keeping both the form and the typed value.

@@ -4,7 +4,8 @@
  * codeCaptionList. It then reconciles the operator's airport, service address and email child
  * lists by setting each entry's State, and sends oOperator through UpdateOperatorAsync. The grids'
  * row events keep those State flags in step as rows are added, edited or deleted, and
- * oOperator.State decides whether closing asks for confirmation. The airport popup converts
+ * oOperator.State decides whether closing asks for confirmation. Every child list change sets it
+ * to Modified, and the closing question names the lists with unsaved entries. The airport popup converts
  * between the checked AirportInfo rows and a comma-joined code string.
  */
 using System;
@@ -197,19 +198,82 @@
         }
 
         /// <summary>
-        /// EndEdit first applies pending binding edits to oOperator. The prompt appears only when
-        /// State is Modified. Answering No sets e.Cancel and keeps the form open.
+        /// EndEdit and CloseEditor first apply pending binding and grid edits to oOperator. The
+        /// prompt appears only when State is Modified, and names the child lists with unsaved
+        /// entries. Answering No sets e.Cancel and keeps the form open.
         /// </summary>
         private void UserEdit_FormClosing(object sender, FormClosingEventArgs e)
         {
             this.operatorBindingSource.EndEdit();
+            // A value still open in a cell editor reaches its row here, and the row events then
+            // flag the operator before State is tested.
+            this.gridView9.CloseEditor();
+            this.gridView11.CloseEditor();
             if (this.oOperator.State == State.Modified)
             {
-                if (XtraMessageBox.Show(BelteTixMain.kelimeKontrol(this.Name, "Değişiklik Yaptınız.Çıkışı Onaylıyor Musunuz?"), BelteTixMain.kelimeKontrol(this.Name, "Dikkat"), MessageBoxButtons.YesNo, MessageBoxIcon.Question) == System.Windows.Forms.DialogResult.No)
+                string question = BelteTixMain.kelimeKontrol(this.Name, "Değişiklik Yaptınız.Çıkışı Onaylıyor Musunuz?");
+                List<string> sections = UnsavedSections();
+                if (sections.Count > 0)
+                {
+                    question += Environment.NewLine + Environment.NewLine
+                        + BelteTixMain.kelimeKontrol(this.Name, "Kaydedilmemiş Listeler") + Environment.NewLine
+                        + string.Join(Environment.NewLine, sections.ToArray());
+                }
+                if (XtraMessageBox.Show(question, BelteTixMain.kelimeKontrol(this.Name, "Dikkat"), MessageBoxButtons.YesNo, MessageBoxIcon.Question) == System.Windows.Forms.DialogResult.No)
                 {
                     e.Cancel = true;
                 }
             }
+        }
+
+        /// <summary>
+        /// Describes the child lists that hold unsaved entries, one line per list with its caption
+        /// and count, for example "Servis adresleri: 2". Lists without changes are left out.
+        /// </summary>
+        private List<string> UnsavedSections()
+        {
+            List<string> sections = new List<string>();
+
+            // The grid may be bound to a copy without the deleted rows, so added and edited rows
+            // are counted there and deleted ones in OperatorEmails. A deleted row with RecId 0 was
+            // never stored and is not counted.
+            int emailCount = this.operatorEmailsBindingSource.List.OfType<BelteTix.Data.OperatorEmail>()
+                .Count(p => p.State == State.Added || p.State == State.Modified);
+            if (this.oOperator.OperatorEmails != null)
+                emailCount += this.oOperator.OperatorEmails.Count(p => p.State == State.Deleted && p.RecId != 0);
+            AddUnsavedSection(sections, "Email adresleri", emailCount);
+
+            // A deleted address leaves OperatorServiceAddresses without a flag, so it is found as a
+            // ServiceAddress item whose RecId has no match there.
+            int addressCount = 0;
+            if (this.oOperator.OperatorServiceAddresses != null)
+            {
+                addressCount = this.oOperator.OperatorServiceAddresses.Count(p => p.State == State.Added || p.State == State.Modified || p.State == State.Deleted);
+                if (ServiceAddress != null)
+                    addressCount += ServiceAddress.Count(item => !this.oOperator.OperatorServiceAddresses.Any(op => op.RecId == item.RecId));
+            }
+            AddUnsavedSection(sections, "Servis adresleri", addressCount);
+
+            AddUnsavedSection(sections, "Havaalanları", ChangedAirportCount());
+            return sections;
+        }
+
+        private void AddUnsavedSection(List<string> sections, string caption, int count)
+        {
+            if (count > 0)
+                sections.Add(BelteTixMain.kelimeKontrol(this.Name, caption) + ": " + count);
+        }
+
+        /// <summary>
+        /// Counts the AirportInfo rows whose check mark differs from the stored airports. Entries
+        /// flagged Added are not stored yet. For example, stored airports 5 and 7 with rows 7 and 9
+        /// checked give 2.
+        /// </summary>
+        private int ChangedAirportCount()
+        {
+            if (this.AirportInfo == null || this.oOperator.OperatorAirPorts == null) return 0;
+            List<int> storedAirPorts = this.oOperator.OperatorAirPorts.Where(a => a.State != State.Added).Select(a => Convert.ToInt32(a.AirPortId)).ToList();
+            return this.AirportInfo.Count(r => (r.Check == true) != storedAirPorts.Contains(r.RecId));
         }
 
         /// <summary>
@@ -411,8 +475,11 @@
         private void repositoryItemCheckEdit1_CheckStateChanged(object sender, EventArgs e)
         {
             // Commits the check-box value as soon as it changes, so AirportInfo reflects the click
-            // without leaving the cell.
+            // without leaving the cell. A selection that differs from the stored airports flags the
+            // operator Modified, which brings up the prompt on closing.
             this.gridView6.CloseEditor();
+            if (ChangedAirportCount() > 0)
+                this.oOperator.State = State.Modified;
         }
 
         private void gridView9_CellValueChanged(object sender, DevExpress.XtraGrid.Views.Base.CellValueChangedEventArgs e)
@@ -502,6 +569,8 @@
                 if (this.gridView11.FocusedRowHandle >= 0)
                 {
                     this.gridView11.DeleteRow(this.gridView11.FocusedRowHandle);
+                    // The removed row carries no flag of its own, so the operator records the change.
+                    this.oOperator.State = State.Modified;
                 }
             }
         }
@@ -510,8 +579,9 @@
         {
             if (this.gridView11.RowCount > 0)
             {
-                // Uses the same state rule as the email grid, but the operator's own State is not
-                // set to Modified here.
+                // Uses the same state rule as the email grid: a row flagged Added keeps that flag
+                // and any other becomes Modified. The operator is Modified in both cases.
+                this.oOperator.State = State.Modified;
                 OperatorServiceAddress selectedRow = (OperatorServiceAddress)this.gridView11.GetFocusedRow();
                 if (selectedRow != null)
                 {
@@ -526,10 +596,12 @@
 
         private void gridView11_InitNewRow(object sender, DevExpress.XtraGrid.Views.Grid.InitNewRowEventArgs e)
         {
-            // A new service address row is flagged Added and linked to the operator's RecId.
+            // A new service address row is flagged Added and linked to the operator's RecId. The
+            // operator is flagged Modified.
             OperatorServiceAddress selectedRow = (OperatorServiceAddress)this.gridView11.GetFocusedRow();
             if (selectedRow != null)
             {
+                this.oOperator.State = State.Modified;
                 selectedRow.State = State.Added;
                 selectedRow.OperatorId = oOperator.RecId;
             }
